When loading an archived day or importing an evidence file fails in the other operations window, only the short error message reaches the status line; its cause and the input involved are lost. Failures should leave enough diagnostic detail to investigate afterwards, without changing what the user reads.

Both the archive load and the evidence import end in the same catch: it binds ex.Message to StatusText and drops the exception. The type, the inner exceptions and the stack trace go with it, and so does the input that was being handled. The message is also fragile, since the next thing bound to the status text replaces it. The import try block covers opening the file, the size check, deserialization, the workspace call and Refresh, so a bare message often cannot say which of these went wrong.

I keep the status line exactly as it is, because a stack trace has no place there, and send the full exception to System.Diagnostics.Trace. That needs no new dependency and no logger passed through the constructors, so the main window and the replay window go on creating this window as they do today. As the two catches are identical, one private method can do both jobs and each handler only describes its operation. I bind the status first, so the user's message is already set before any trace listener runs. Where the trace ends up depends on the listeners the application configures, which still has to be checked.

Take an evidence file called proofs.json whose body is JSON null. Today the status reads "Fichier vide." and nothing else remains. With the change the status is the same, and the trace gets an error starting "OtherOperationsWindow: Importing trade evidence from proofs.json failed.", followed by the InvalidDataException and its stack. For an archive failure on 5 March 2024, the trace names the instrument key and 2024-03-05. I format that date with the invariant culture so it reads the same on every machine, and it comes from the picked value without zone conversion, like the date passed to the workspace.

The operation text carries only the picked file's name, never its content. The finally blocks still re-enable the buttons. A test should attach a trace listener, make each operation fail, and pin down three things: the status equals the exception message, the trace holds the operation's input plus the exception type, and a successful run writes no error from here.

@@ -133,7 +133,8 @@
         LoadArchiveButton.IsEnabled = false;
         // The date part of the picked value's DateTime is used, without time-zone conversion.
         try { StatusText.Bind(TextBlock.TextProperty, Loc.DisplayBinding(await _workspace.LoadOtherOperationsAsync(choice.Key, DateOnly.FromDateTime(date.DateTime)), "Shell_,Core_")); Refresh(); }
-        catch (Exception ex) { StatusText.Bind(TextBlock.TextProperty, Loc.DisplayBinding(ex.Message, "Shell_,Core_")); }
+        // The message alone rarely says which archive was asked for, so the key and day go along.
+        catch (Exception ex) { ReportFailure($"Loading archived operations of {choice.Key} for {date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}", ex); }
         finally { LoadArchiveButton.IsEnabled = true; }
     }
     private async void ImportEvidence(object? sender, RoutedEventArgs e)
@@ -145,8 +146,18 @@
         // The 1,000,000-byte limit is checked only on seekable streams; a JSON null body throws
         // "Fichier vide.".
         try { await using var input = await files[0].OpenReadAsync(); if (input.CanSeek && input.Length > 1_000_000) throw new InvalidDataException("Fichier de preuves trop volumineux."); TradeEvidenceImport[] imports = await System.Text.Json.JsonSerializer.DeserializeAsync<TradeEvidenceImport[]>(input) ?? throw new InvalidDataException("Fichier vide."); await _workspace.ImportTradeEvidenceAsync(imports); Refresh(); StatusText.Bind(TextBlock.TextProperty, Loc.DisplayBinding($"{imports.Length} preuve(s) enregistrée(s) séparément ; observations IB conservées.", "Shell_,Core_")); }
-        catch (Exception ex) { StatusText.Bind(TextBlock.TextProperty, Loc.DisplayBinding(ex.Message, "Shell_,Core_")); }
+        catch (Exception ex) { ReportFailure($"Importing trade evidence from {files[0].Name}", ex); }
         finally { ImportEvidenceButton.IsEnabled = true; }
+    }
+    /// <summary>
+    /// Shows only the exception's message in the status line, and writes the failed operation with
+    /// the whole exception (type, inner exceptions, stack trace) to the trace listeners. The status
+    /// is set first, so the user's message does not depend on any listener.
+    /// </summary>
+    private void ReportFailure(string operation, Exception ex)
+    {
+        StatusText.Bind(TextBlock.TextProperty, Loc.DisplayBinding(ex.Message, "Shell_,Core_"));
+        System.Diagnostics.Trace.TraceError($"{nameof(OtherOperationsWindow)}: {operation} failed. {ex}");
     }
     /// <summary>
     /// Parses with the current culture; unparsable, zero or negative input gives 0, which disables
